During the take-off tutorial the player gets a caption and then no further feedback. Nothing on screen says how close the rotors are to full speed while J is held, or how much of the climb is left, and once the caption's time runs out the message window closes altogether. Tutorial designers should be able to switch on a percentage readout for both the spin-up and the climb. It should sit with the caption and stay visible after the caption's time is over, until take-off ends. It must be off by default, so existing tutorials look the same.

The take-off tutorial is a three-stage action: place the camera and show a start caption, spin the rotors while J is held, then climb until the player is above TakeOffAltitude. The second and third stages each have a measurable goal, yet the only thing the player ever receives is a fixed caption looked up by index. The numbers that describe how far along the player is are already at hand in the action, and none of them reach the message window.

The timed hide makes this worse. When _startElapsedTime passes StartInstructionTime, the present code calls SetActive(false) on _uiMessage, and the climb does the same with its own timer. From then on the window is closed while the stage is still running. A player who lets go of J loses speed, as the comment above the stage change says, and has no sign on screen that this matters.

I want an option that shows a percentage in the same window. It belongs in this action because only the action knows what each stage is measured against: RotorMaxSpeed for the spin-up, and the distance from the starting height to TakeOffAltitude for the climb. A general-purpose readout elsewhere would have to be fed those values from here anyway.

The option is a BBParameter<bool> called ShowProgress, declared next to the other caption settings and false by default. Saved tutorial graphs know nothing of it, so they should probably load with that default, though this is worth checking once in the editor. With it false, the calls that reach the window have to be the ones made today: open and set the plain caption, then close when the time is up.

Both caption sites now repeat the same three statements: look the text up through TableManager, activate the window, set the text. With progress on, each would also need to remember the caption and start the readout at zero. I would rather have one ShowCaption method do this than write the longer sequence twice. It keeps the order of activating first and setting the text second.

The remembered caption is needed because the window takes one string. The readout is built as the caption, a line break, then the percentage, and rebuilding it as the number moves requires the caption on its own. I keep it in _captionText. Whether the window has room for the extra line is something to look at in the scene; I expect it does, but a long translation probably deserves a check.

Timed hiding needs a second meaning. With progress off, HideCaption simply deactivates the window. With progress on, closing it would remove the very readout the designer asked for, so it clears the remembered caption and leaves the window open with only the percentage. The designer's instruction time still governs the instruction text, which is what that setting is about. Keeping the caption up for the whole stage instead would quietly ignore the setting.

The hide code runs on every update after the time has passed, not once. So HideCaption acts only while a caption is still remembered, and then resets _shownPercent to -1. That forces the next UpdateProgress to rewrite the text without the caption, even if the percentage has not moved. Without the reset, a player sitting at zero with J released would keep seeing the expired caption. In both stages the hide check comes before the progress call, so the rewrite happens in the same update.

For the spin-up, take RotorMaxSpeed at 100 and _curRotorSpeed at 50, with the start caption already expired. The present lines leave the window closed and the player sees nothing. With the option on, InverseLerp gives 0.5 and the window reads 50%. If the player releases J and the speed falls to 25, the text drops to 25%, which is exactly the feedback that is missing. With the option off, the window is closed just as it is now.

The climb cannot simply divide the height by TakeOffAltitude, since the helicopter need not start at height zero. I record the player's height in _climbStartHeight at the moment the rotors reach maximum speed and measure from there. With a start at 4 and a TakeOffAltitude of 20, a height of 12 is half of the 16 units to cover and shows 50%. Dividing 12 by 20 would claim 60%, and the same mistake would show 20% before the player had moved at all.

InverseLerp also covers the awkward values. It clamps, so a speed past the maximum or a dip below the starting height stays between 0 and 100. When both ends are equal, as with a RotorMaxSpeed of zero, it returns 0 and avoids a division by zero. I round down, so 100% does not appear while there is still a measurable part left. In the climb it can show briefly if the player is exactly at the target height, because finishing requires being above it.

Progress is updated only in the branch where the stage is not finished. When the rotors report maximum speed, the take-off caption takes over at 0% for the climb, so the spin-up number never overwrites it. When the climb is complete, the existing SetActive(false) just before the acceleration is restored closes the window in both modes. Nothing extra is needed to clean up the readout at the end.

UpdateProgress compares the new whole percentage with the one on screen and returns early if they match. The stages run every frame, and building a string and pushing it to the window each time for an unchanged number would be wasteful. The percentage is plain digits and a percent sign, so it needs no new entry in the language table and reads the same next to any translated caption.

A test should pin down three things. With the option off, both captions appear unmodified and the window is deactivated once the instruction time has passed. With it on, a speed of 50 out of 100 gives the caption with 50% on a second line before expiry, and 50% alone afterwards with the window still active. For the climb, a start at 4 and a target of 20 should give 0% at the start and 50% at 12, and the window should be closed once the player is above 20.

@@ -5,6 +5,10 @@
  * the camera and shows the start caption. Next the rotors spin while J is held, until the main
  * rotor reaches maximum speed. Last the player moves up every frame until above TakeOffAltitude,
  * which restores the saved acceleration and ends the action.
+ *
+ * With ShowProgress on, the message window also shows how far the current goal is reached, as a
+ * percentage: rotor speed during the spin-up, height gained during the climb. The percentage stays
+ * on screen after the caption's instruction time has run out.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -52,6 +56,14 @@
         public BBParameter<string> TakeOffResourcePath = string.Empty;
         public BBParameter<float> TakeOffInstructionTime = 0f;
 
+        /// <summary>
+        /// Shows a percentage under the caption while the rotors spin up and while the player
+        /// climbs. When an instruction time runs out, only the caption text goes away and the
+        /// percentage stays. Off by default: the window then shows the plain captions and closes
+        /// when their time is over.
+        /// </summary>
+        public BBParameter<bool> ShowProgress = false;
+
         protected float _takeOffElapsedTime;
         protected float _startElapsedTime;
         protected float _curRotorSpeed;
@@ -63,6 +75,19 @@
         /// Starts at TEMP_01 as the field's default value and moves forward with the ++ operator.
         /// </summary>
         protected eStep _eStep;
+
+        /// <summary>
+        /// The caption the percentage is written under; empty once its instruction time is over.
+        /// </summary>
+        protected string _captionText = string.Empty;
+        /// <summary>
+        /// The percentage now on screen, or -1 when the text has to be written again.
+        /// </summary>
+        protected int _shownPercent = -1;
+        /// <summary>
+        /// World Y height of the player when the climb starts; climb progress is measured from here.
+        /// </summary>
+        protected float _climbStartHeight;
 
         protected User _user;
 		protected RotorSystem _rotor;
@@ -101,9 +126,7 @@
                         CameraManager._Instance._CameraMain.transform.position = StartTransform.value.position;
                         CameraManager._Instance._CameraMain.transform.rotation = StartTransform.value.rotation;
 
-                        string tempMessage = Singleton<TableManager>.instance.language.GetLanguage((int)StartCaptionIndex.value);
-                        _uiMessage.SetActive(true);
-                        _uiMessage.SetText(tempMessage);
+                        ShowCaption((int)StartCaptionIndex.value);
                         // Incrementing the enum moves to the next stage on the following update.
                         _eStep++;
                         break;
@@ -119,7 +142,7 @@
 
                             if (StartInstructionTime.value < _startElapsedTime)
                             {
-                                _uiMessage.SetActive(false);
+                                HideCaption();
                             }
                         }
                         
@@ -145,10 +168,16 @@
                         // speed; letting go of J before that makes the speed fall again.
                         if (_rotor.IsMainRotorMaxSpeed())
                         {
-                            string tempMessage = Singleton<TableManager>.instance.language.GetLanguage((int)TakeOffCaptionIndex.value);
-                            _uiMessage.SetActive(true);
-                            _uiMessage.SetText(tempMessage);
+                            // The helicopter need not stand at height 0, so the climb is measured
+                            // from where it is now.
+                            _climbStartHeight = _user.transform.position.y;
+                            ShowCaption((int)TakeOffCaptionIndex.value);
                             _eStep++;
+                        }
+                        else
+                        {
+                            // Falls again when J is let go, together with the rotor speed.
+                            UpdateProgress(Mathf.InverseLerp(0f, RotorMaxSpeed.value, _curRotorSpeed));
                         }
                         break;
                     }
@@ -162,7 +191,7 @@
 							
 							if (TakeOffInstructionTime.value < _takeOffElapsedTime)
                             {
-                                _uiMessage.SetActive(false);
+                                HideCaption();
                             }
                         }
 
@@ -179,9 +208,72 @@
 							_movement._Property.SetVerticalMoveAcceleration(_prevUpSpeed);
 							EndAction();
                         }
+						else
+						{
+							// Example: from a start height of 4 to a TakeOffAltitude of 20, a height
+							// of 12 is shown as 50%.
+							UpdateProgress(Mathf.InverseLerp(_climbStartHeight, TakeOffAltitude.value, _user.transform.position.y));
+						}
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Opens the message window with the given caption. With ShowProgress on, the percentage
+        /// starts again at 0 under it.
+        /// </summary>
+        protected void ShowCaption(int captionIndex)
+        {
+            _captionText = Singleton<TableManager>.instance.language.GetLanguage(captionIndex);
+            _shownPercent = -1;
+
+            _uiMessage.SetActive(true);
+            _uiMessage.SetText(_captionText);
+            UpdateProgress(0f);
+        }
+
+        /// <summary>
+        /// Called on every update after a caption's instruction time is over. Closes the window,
+        /// or with ShowProgress on, drops the caption and keeps the percentage.
+        /// </summary>
+        protected void HideCaption()
+        {
+            if (!ShowProgress.value)
+            {
+                _uiMessage.SetActive(false);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_captionText))
+            {
+                _captionText = string.Empty;
+                // Makes the next UpdateProgress write the text even if the percentage is the same.
+                _shownPercent = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of the current stage, from 0 to 1, as a whole percentage. Does
+        /// nothing when ShowProgress is off or the percentage has not changed.
+        /// </summary>
+        protected void UpdateProgress(float progress)
+        {
+            if (!ShowProgress.value)
+                return;
+
+            // Rounded down, so that 100% is not shown while a part of the goal is still left.
+            int percent = Mathf.FloorToInt(progress * 100f);
+            if (percent == _shownPercent)
+                return;
+
+            _shownPercent = percent;
+
+            string percentText = percent + "%";
+            if (string.IsNullOrEmpty(_captionText))
+                _uiMessage.SetText(percentText);
+            else
+                _uiMessage.SetText(_captionText + "\n" + percentText);
+        }
     }
 }
